After a client converts a document with converttopdfa, the result can be fetched with getconvertedpdfa only if no other plugin request comes in between. Adding an XML, text, PNG or generic object, or running checkpdfacompliance, makes the invoker forget the conversion, and getconvertedpdfa then asks a plugin that never converted anything. Those requests should leave an earlier conversion readable on the same invoker. The result should change only when a new converttopdfa or addpdfobject request runs, or on initialize. Existing method names, error codes and message prefixes of the add and check requests must stay as they are.

The invoker keeps one plugin type and one plugin instance in the fields typePlugin and activatorPlug. Their comments say it outright: the type belongs to the most recent add, check or convert request, and only the latest instance stays reachable. The getconvertedpdfa case answers from propConvertedPDFA, which targets those same fields. So the answer depends on which plugin request happened to run last, not on which one did a conversion.

The cause is that the fields play two roles. For the XML, text, PNG and generic add requests they are scratch space: the handler creates a plugin, calls CreateObject or CreateObject2 on it, reads ErrorMessage if the result is null, and needs nothing further from the plugin. For a conversion they are real state, because a later request has to come back and read from that exact instance. The scratch use overwrites the state.

Take converttopdfa, then addtxtobject, then getconvertedpdfa. Under the present lines the text handler assigns the DSig.TxtBpPlugin type to typePlugin and a fresh text plugin to activatorPlug. The final request then looks for ConvertedPDFA on a text plugin, which probably has no such property, so the client most likely gets error -111 although the conversion succeeded. Under the new lines the text handler never touches the fields, they still hold the PDF plugin that converted, and the client gets its document.

The compliance check is a subtler case. With converttopdfa, then checkpdfacompliance, then getconvertedpdfa, the present code replaces the converting plugin with another DSig.PdfBpPlugin instance. The property exists there, but that instance has only run a check, so it probably has nothing converted to give. Checking a document after converting one is a natural order of work, so I want this sequence fixed along with the add requests.

There are two ways to separate the roles. One is to add a second pair of fields for the conversion and leave the current pair as a place every handler writes to. That would work, but it keeps class-level state that nobody reads after the request ends, and the next handler could confuse the two pairs again. I prefer to give the existing fields one meaning, the plugin whose conversion may still be fetched, and to have everything else work on plugins of its own.

Five add handlers need the same treatment: create a private plugin, call one member, and fetch the failure text from that same instance. I put that into one private helper, createPluginObject, which takes the ProgID, the member name and the argument array, and returns the failure text through an out parameter. Since it works only with locals, a handler that goes through it cannot disturb the fields by accident. The check is different, because it needs the plugin type to resolve the level enum before the call, so there I simply use two locals.

I keep the helper narrow on purpose. It does not build the RPC error, because each handler has its own code and message prefix: -102 for both XML variants, -104 for text, and -105 for PNG and for the generic object. Those values reach clients, so they stay written in each handler, together with the null test and the early return. The hand-over to the signer also stays in each handler, since nothing is wrong there.

The failure path deserves care. ErrorMessage must come from the plugin that refused the arguments, and once the helper returns, that plugin is no longer held anywhere. So the helper reads the text before returning, and only when the result is null, as today. If ErrorMessage is itself null, ToString throws in the helper just as it throws in the handler now, so that odd case keeps its outcome too.

Dropping the plugin after the call might look risky if the object it built depended on it. The present lines already show that it is safe to do: each add request replaces the previous plugin in the fields, so with two objects added before signing, the first plugin is already unreferenced while its object waits in the signer. The new lines just do this sooner, at the end of the call rather than at the next one.

The PDF add request is the one add handler I leave writing to the fields. The PDF plugin may convert as part of CreateObject, so a client may rightly add a PDF and then ask for the converted form. Moving it to the helper would take that away. I still have to check that this handler and the one for converttopdfa assign both fields as the comments say; if they do, they need no work. The consequence is that a later addpdfobject does replace an earlier conversion, which matches the outcome asked for.

Some sequences without any conversion change slightly. If a client only adds an XML object and then sends getconvertedpdfa, the fields are now null instead of holding an XML plugin, so the request fails on the null type. It is still reported as -111, though the exception text inside probably differs. The same happens after a lone checkpdfacompliance, where today the client reads whatever an unconverted PDF plugin returns. I accept both, because neither request produces a converted document.

Initialization needs no change in behaviour. It still sets both fields to null, so a conversion does not survive an explicit initialize, and that fits the fresh signer it creates. Its comment, though, says any plugin request makes ConvertedPDFA readable again, which would become false. The same goes for the comments at the top of the class, on the two fields, at the getconvertedpdfa case, in the XML add and check handlers, and on propConvertedPDFA, so I reword each of them.

In the check handler, every use of the plugin has to move to the new locals together: the GetMethod lookup for the enum type, the CheckPDFACompliance call and the ErrorMessage read. If one stayed on typePlugin, it would work against a null type when no PDF request has run before, or read the message from the wrong instance after a conversion. The argument array is still modified in place at index 2, and a nonzero code still becomes the RPC error code.

A test should register stand-in components and drive one invoker through sequences. It should convert, then run each of the five add requests and the check in turn, and expect getconvertedpdfa to return the converted document every time. It should also pin that a second converttopdfa replaces the result, that initialize clears it and leads to -111, and that a null from CreateObject still gives the handler's own code and prefix followed by that plugin's ErrorMessage. After such a failed add, an earlier conversion should remain readable, since the failing plugin never reaches the fields.

@@ -5,9 +5,10 @@
  * calls the matching member with the request's Params array, and wraps the outcome into a response
  * carrying the same Id. One signer instance, created at construction and replaced by "initialize",
  * builds up state across calls: each add request has a fresh plugin build an object and hands it
- * to the signer through AddObject, and signing and the getters then read from the signer. The most
- * recent plugin instance is also kept, so getconvertedpdfa reads whatever plugin ran last, and any
- * exception during dispatch is returned as error -111 instead of escaping.
+ * to the signer through AddObject, and signing and the getters then read from the signer. The PDF
+ * plugin instance of the most recent addpdfobject or converttopdfa request is also kept, so that
+ * getconvertedpdfa can read from it; other plugin requests leave it alone. Any exception during
+ * dispatch is returned as error -111 instead of escaping.
  */
 using System;
 using Lorbenia.Beldebex.DSigXadesWebSocketWrapper.Utils;
@@ -28,8 +29,9 @@
         /// </summary>
         private Type typeXadesSig = null;
         /// <summary>
-        /// Type of the plugin created by the most recent add, check or convert request; each
-        /// initialization resets it to null.
+        /// Type of the PDF plugin created by the most recent addpdfobject or converttopdfa request;
+        /// each initialization resets it to null. Requests that cannot leave a converted PDF behind
+        /// must not write to it.
         /// </summary>
         private Type typePlugin = null;
 
@@ -39,8 +41,8 @@
         /// </summary>
         private object activatorSig = null;
         /// <summary>
-        /// Plugin instance paired with typePlugin; a fresh one is created on every plugin request,
-        /// so only the latest one stays reachable.
+        /// Plugin instance paired with typePlugin; it stays reachable so that getconvertedpdfa can
+        /// read the converted document from it, whatever other requests ran in between.
         /// </summary>
         private object activatorPlug = null;
 
@@ -180,8 +182,9 @@
                         rpcResponse.Result = DateTime.SpecifyKind(signTime, DateTimeKind.Utc).ToString("o");
                         break;
 
-                    // Reads ConvertedPDFA from the plugin instance created by the last plugin
-                    // request, so it must follow converttopdfa on the same invoker; right after
+                    // Reads ConvertedPDFA from the plugin instance kept by the last addpdfobject or
+                    // converttopdfa request on the same invoker; other add requests and
+                    // checkpdfacompliance may run in between. Until such a request has run after
                     // initialize, typePlugin is null and the request ends as -111.
                     case "getconvertedpdfa":
                         rpcResponse = new RpcObject(rpcObj.Id);
@@ -303,8 +306,8 @@
                 // Creates the instance that all later signer calls target; after a
                 // re-initialization the previous instance is no longer referenced here.
                 activatorSig = Activator.CreateInstance(typeXadesSig);
-                // With the plugin fields cleared, ConvertedPDFA cannot be read until a plugin
-                // request runs again.
+                // With the plugin fields cleared, ConvertedPDFA cannot be read until an
+                // addpdfobject or converttopdfa request runs again.
                 typePlugin = null;
                 activatorPlug = null;
 
@@ -358,19 +361,15 @@
         {
             RpcObject rpcResponse = new RpcObject(rpcObj.Id);
 
-            // A new plugin instance is created for every add request and stored in the shared
-            // fields, replacing the previous one.
-            typePlugin = ProgIdTypes.GetTypeFromProgID("DSig.XmlBpPlugin", true);
-            activatorPlug = Activator.CreateInstance(typePlugin);
-
             // CreateObject receives the whole Params array, and a null return signals failure; the
-            // failure text is then read from this same plugin instance.
-            object result = typePlugin.InvokeMember("CreateObject", System.Reflection.BindingFlags.InvokeMethod, null, activatorPlug, rpcObj.Params);
+            // failure text of the plugin then comes back in pluginError.
+            string pluginError;
+            object result = createPluginObject("DSig.XmlBpPlugin", "CreateObject", rpcObj.Params, out pluginError);
 
             if (result == null)
             {
                 rpcResponse.Result = null;
-                rpcResponse.Error = new RpcError(-102, "DSignerXadesBpInvoker.methodAddXmlBpObject.CreateObject: " + typePlugin.InvokeMember("ErrorMessage", System.Reflection.BindingFlags.GetProperty, null, activatorPlug, null).ToString(), "");
+                rpcResponse.Error = new RpcError(-102, "DSignerXadesBpInvoker.methodAddXmlBpObject.CreateObject: " + pluginError, "");
                 return rpcResponse;
             }
 
@@ -392,6 +391,34 @@
         }
 
         /// <summary>
+        /// Builds an object for the signer through a plugin instance of its own. The instance is
+        /// not needed after the call, so it is kept out of typePlugin and activatorPlug, and an
+        /// earlier PDF conversion stays readable.
+        /// </summary>
+        /// <param name="progId">ProgID of the plugin</param>
+        /// <param name="memberName">plugin member that builds the object</param>
+        /// <param name="parameters">argument list, passed through unchanged</param>
+        /// <param name="errorMessage">ErrorMessage of the plugin on failure, otherwise null</param>
+        /// <returns>the built object, or null on failure</returns>
+        private object createPluginObject(string progId, string memberName, object[] parameters, out string errorMessage)
+        {
+            errorMessage = null;
+
+            Type typeObjPlugin = ProgIdTypes.GetTypeFromProgID(progId, true);
+            object activatorObjPlug = Activator.CreateInstance(typeObjPlugin);
+
+            object result = typeObjPlugin.InvokeMember(memberName, System.Reflection.BindingFlags.InvokeMethod, null, activatorObjPlug, parameters);
+
+            if (result == null)
+            {
+                // Has to be read here, because the instance is not reachable after the return.
+                errorMessage = typeObjPlugin.InvokeMember("ErrorMessage", System.Reflection.BindingFlags.GetProperty, null, activatorObjPlug, null).ToString();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Same flow as methodAddXmlBpObject but through the plugin's CreateObject2 member; a
         /// plugin failure still reports code -102.
         /// </summary>
@@ -399,15 +426,13 @@
         {
             RpcObject rpcResponse = new RpcObject(rpcObj.Id);
 
-            typePlugin = ProgIdTypes.GetTypeFromProgID("DSig.XmlBpPlugin", true);
-            activatorPlug = Activator.CreateInstance(typePlugin);
-
-            object result = typePlugin.InvokeMember("CreateObject2", System.Reflection.BindingFlags.InvokeMethod, null, activatorPlug, rpcObj.Params);
+            string pluginError;
+            object result = createPluginObject("DSig.XmlBpPlugin", "CreateObject2", rpcObj.Params, out pluginError);
 
             if (result == null)
             {
                 rpcResponse.Result = null;
-                rpcResponse.Error = new RpcError(-102, "DSignerXadesBpInvoker.methodAddXmlBpObject2.CreateObject2: " + typePlugin.InvokeMember("ErrorMessage", System.Reflection.BindingFlags.GetProperty, null, activatorPlug, null).ToString(), "");
+                rpcResponse.Error = new RpcError(-102, "DSignerXadesBpInvoker.methodAddXmlBpObject2.CreateObject2: " + pluginError, "");
                 return rpcResponse;
             }
 
@@ -500,15 +525,13 @@
         {
             RpcObject rpcResponse = new RpcObject(rpcObj.Id);
 
-            typePlugin = ProgIdTypes.GetTypeFromProgID("DSig.TxtBpPlugin", true);
-            activatorPlug = Activator.CreateInstance(typePlugin);
-
-            object result = typePlugin.InvokeMember("CreateObject", System.Reflection.BindingFlags.InvokeMethod, null, activatorPlug, rpcObj.Params);
+            string pluginError;
+            object result = createPluginObject("DSig.TxtBpPlugin", "CreateObject", rpcObj.Params, out pluginError);
 
             if (result == null)
             {
                 rpcResponse.Result = null;
-                rpcResponse.Error = new RpcError(-104, "DSignerXadesBpInvoker.methodAddTxtObject.CreateObject: " + typePlugin.InvokeMember("ErrorMessage", System.Reflection.BindingFlags.GetProperty, null, activatorPlug, null).ToString(), "");
+                rpcResponse.Error = new RpcError(-104, "DSignerXadesBpInvoker.methodAddTxtObject.CreateObject: " + pluginError, "");
                 return rpcResponse;
             }
 
@@ -534,15 +557,13 @@
         {
             RpcObject rpcResponse = new RpcObject(rpcObj.Id);
 
-            typePlugin = ProgIdTypes.GetTypeFromProgID("DSig.PngBpPlugin", true);
-            activatorPlug = Activator.CreateInstance(typePlugin);
-
-            object result = typePlugin.InvokeMember("CreateObject", System.Reflection.BindingFlags.InvokeMethod, null, activatorPlug, rpcObj.Params);
+            string pluginError;
+            object result = createPluginObject("DSig.PngBpPlugin", "CreateObject", rpcObj.Params, out pluginError);
 
             if (result == null)
             {
                 rpcResponse.Result = null;
-                rpcResponse.Error = new RpcError(-105, "DSignerXadesBpInvoker.methodAddPngObject.CreateObject: " + typePlugin.InvokeMember("ErrorMessage", System.Reflection.BindingFlags.GetProperty, null, activatorPlug, null).ToString(), "");
+                rpcResponse.Error = new RpcError(-105, "DSignerXadesBpInvoker.methodAddPngObject.CreateObject: " + pluginError, "");
                 return rpcResponse;
             }
 
@@ -568,17 +589,15 @@
         {
             RpcObject rpcResponse = new RpcObject(rpcObj.Id);
 
-            typePlugin = ProgIdTypes.GetTypeFromProgID("DSig.AnyObjectBpPlugin", true);
-            activatorPlug = Activator.CreateInstance(typePlugin);
-
-            object result = typePlugin.InvokeMember("CreateObject", System.Reflection.BindingFlags.InvokeMethod, null, activatorPlug, rpcObj.Params);
+            string pluginError;
+            object result = createPluginObject("DSig.AnyObjectBpPlugin", "CreateObject", rpcObj.Params, out pluginError);
 
             if (result == null)
             {
                 rpcResponse.Result = null;
                 // Reuses -105, the PNG code, so only the method name in the message text tells the
                 // two failures apart.
-                rpcResponse.Error = new RpcError(-105, "DSignerXadesBpInvoker.methodAddAnyBpObject.CreateObject: " + typePlugin.InvokeMember("ErrorMessage", System.Reflection.BindingFlags.GetProperty, null, activatorPlug, null).ToString(), "");
+                rpcResponse.Error = new RpcError(-105, "DSignerXadesBpInvoker.methodAddAnyBpObject.CreateObject: " + pluginError, "");
                 return rpcResponse;
             }
 
@@ -622,12 +641,12 @@
         /// <returns>odchozi RPC objekt</returns>
         private RpcObject methodCheckPDFACompliance(RpcObject rpcObj)
         {
-            // Creates its own plugin instance, separate from any made by an add request, and
-            // stores it in the shared fields.
-            RpcObject rpcResponse = new RpcObject(rpcObj.Id);
-
-            typePlugin = ProgIdTypes.GetTypeFromProgID("DSig.PdfBpPlugin", true);
-            activatorPlug = Activator.CreateInstance(typePlugin);
+            // Creates its own plugin instance and keeps it local: a check converts nothing, so it
+            // must not replace the instance that getconvertedpdfa reads from.
+            RpcObject rpcResponse = new RpcObject(rpcObj.Id);
+
+            Type typeCheckPlugin = ProgIdTypes.GetTypeFromProgID("DSig.PdfBpPlugin", true);
+            object activatorCheckPlug = Activator.CreateInstance(typeCheckPlugin);
 
             #region **** Konverze stringove enumerace na typ parametru v SafeArray pro CheckPDFACompliance
             string levelStr;
@@ -646,14 +665,14 @@
                 case 8: levelStr = "e_Level3U"; break;
                 default: levelStr = "e_None"; break;
             }
-            System.Reflection.MethodInfo miCheckPDFACompliance = typePlugin.GetMethod("CheckPDFACompliance");
+            System.Reflection.MethodInfo miCheckPDFACompliance = typeCheckPlugin.GetMethod("CheckPDFACompliance");
             Type paramPlugConversionLevelType = miCheckPDFACompliance.GetParameters()[2].ParameterType; //index 2 jako 3. param.: plugin.CheckPDFACompliance(false, false, e_PDFA_Level.e_Level1B)
             rpcObj.Params[2] = Enum.Parse(paramPlugConversionLevelType, levelStr);
             #endregion
 
             // A nonzero code is returned as the RPC error code together with the plugin's
             // ErrorMessage, not the signer's.
-            int result = (int)typePlugin.InvokeMember("CheckPDFACompliance", System.Reflection.BindingFlags.InvokeMethod, null, activatorPlug, rpcObj.Params);
+            int result = (int)typeCheckPlugin.InvokeMember("CheckPDFACompliance", System.Reflection.BindingFlags.InvokeMethod, null, activatorCheckPlug, rpcObj.Params);
 
             if (result == 0)
             {
@@ -661,7 +680,7 @@
             }
             else
             {
-                rpcResponse.Error = new RpcError(result, typePlugin.InvokeMember("ErrorMessage", System.Reflection.BindingFlags.GetProperty, null, activatorPlug, null).ToString(), null);
+                rpcResponse.Error = new RpcError(result, typeCheckPlugin.InvokeMember("ErrorMessage", System.Reflection.BindingFlags.GetProperty, null, activatorCheckPlug, null).ToString(), null);
             }
 
             return rpcResponse;
@@ -840,7 +859,7 @@
 
         /// <summary>
         /// Unlike the other helpers, this one targets the plugin fields, so its result depends on
-        /// which plugin request ran last.
+        /// which addpdfobject or converttopdfa request ran last.
         /// </summary>
         private string propConvertedPDFA()
         {
